The light import observer is there to feed a progress display, but when it reports a change it announces only the progress percentage and the progress details. A view bound to the hand, duplicate, outdated, error or file counts, to the processed total or to the speed keeps the value it read first. The completed and stopped states also change without any notice. Whenever the observer reports progress, all of these figures should be announced too, and each end state should be announced when it is set. Listeners will receive more property notifications than today; the values themselves stay the same.

The class derives from ObservableObject and describes itself as counting for a progress display, so its properties are meant to be bound to. A binding reads a property once and reads it again only when a change is raised under that property's name. OnOperationChanged is the place where the class says that the counters changed, yet it raises ProgressPercents and ProgressDetails and nothing else. Its own comment promises news about the counters, and not one counter is named in it.

The two end states have the same gap in another form. IsCompleted and IsStopped are auto-properties with private setters, so assigning them stores a value and tells nobody. A view that enables a button or shows a final message on IsCompleted never learns that the import is over, unless it happens to read the property again for some other reason.

Take a display that binds HandsImportedCount at the start and reads 0. Four hands are imported and OnOperationChanged runs. Under the present lines the raised names are ProgressPercents and ProgressDetails, so the bound text stays at 0 although the property would return 4 if asked. With the new lines HandsImportedCount is raised as well, the binding reads again and shows 4. Likewise a view bound to IsCompleted holds false. Today the assignment to true passes silently and the view keeps false; afterwards the setter raises IsCompleted and the view reads true.

For the counters I raise the names inside OnOperationChanged and not in each method that counts. Hands are handled in parallel, so an event per hand would flood the display from several threads, and a hand count would go out apart from the total it belongs to. LightManualImportHelper already calls OnOperationChanged on the observer, so that method is the existing rhythm for refreshing the view, and I keep it. The cost is nine events per call where there were two, which is small next to one event for every hand.

I also consider a single notification with an empty name, which by convention means that everything changed. It would be shorter, but it would also refresh properties that have nothing to do with the counters, and whether the base class accepts an empty name would still have to be checked. Explicit nameof calls follow what the method does already and survive a rename.

For the end states I choose backing fields with a setter that raises the change. That ties the notice to the assignment, so no later path can set the flag and forget to tell. The setters stay private and the getters keep their type, so a test that asserts observer.IsCompleted reads it exactly as before. The flag is announced at the moment it is set, possibly just ahead of the last announcement of the counters. That is harmless, because a getter such as HandsImportedCount returns its field directly, and a handler that reads it at that point gets the current number.

Speed belongs in the list because it is a rate of processed hands over time. It also drifts between two announcements, so a display shows the rate as of the last one, which is good enough for a progress window. The names raised today keep their place at the front, so a listener that waits for ProgressPercents still gets it first within the call. LightImportFromHandsObserver derives from this class; if it overrides OnOperationChanged without calling the base method, it would miss the new names, and that has to be checked.

A test should subscribe to PropertyChanged, call OnOperationChanged and verify that each of the five counters, HandsProcessedCount and Speed is named, together with the two names raised now. Two more should call OnCompleted and OnStopped on fresh observers and expect IsCompleted and IsStopped respectively among the raised names, with the property already true when the handler runs. That last condition matters, since raising before the field is assigned would make a binding read the old value again.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Counts what a light import does, for its progress display. Hands are handled in parallel,
     /// so the counters are changed atomically. The texts of hands that failed are kept in Errors.
+    /// The display hears of the counters through OnOperationChanged, which announces all of them
+    /// together; IsCompleted and IsStopped are announced when they are set.
     /// </summary>
     public class LightImportObserver : ObservableObject, ILightImportObserver
     {
@@ -19,6 +21,8 @@
         private int errorsCount;
         private int filesProcessedCount;
         private bool performingProgresslessOperation;
+        private bool isCompleted;
+        private bool isStopped;
 
         public int HandsImportedCount => handsImportedCount;
 
@@ -35,9 +39,27 @@
 
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
 
-        public bool IsCompleted { get; private set; }
+        /// <summary>True once the import has completed.</summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+            private set
+            {
+                isCompleted = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public bool IsStopped { get; private set; }
+        /// <summary>True once the import has been stopped.</summary>
+        public bool IsStopped
+        {
+            get { return isStopped; }
+            private set
+            {
+                isStopped = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>Processed hands per second since the observer was made.</summary>
         public double Speed
@@ -91,11 +113,21 @@
             OnOperationChanged();
         }
 
-        /// <summary>Tells the display that the counters changed.</summary>
+        /// <summary>
+        /// Tells the display that the counters changed, and with them the progress and the speed
+        /// that are worked out from them.
+        /// </summary>
         public virtual void OnOperationChanged()
         {
             RaisePropertyChanged(nameof(ProgressPercents));
             RaisePropertyChanged(nameof(ProgressDetails));
+            RaisePropertyChanged(nameof(HandsImportedCount));
+            RaisePropertyChanged(nameof(DuplicatesCount));
+            RaisePropertyChanged(nameof(OutdatedCount));
+            RaisePropertyChanged(nameof(ErrorsCount));
+            RaisePropertyChanged(nameof(FilesProcessedCount));
+            RaisePropertyChanged(nameof(HandsProcessedCount));
+            RaisePropertyChanged(nameof(Speed));
         }
 
         public virtual void OnCompleted()
